When a decoded interface text comes out empty or only whitespace, the table hands it on as if it were real wording, so callers with a default such as "Clothoid" show a blank label instead. Blank texts should count as missing, giving null, so those defaults apply.

The constructor only publishes the finished table through Instance, and Texts hands the same dictionary to the base class. Nothing between filling _texts and publishing it looks at what the texts contain, so an empty or whitespace-only string passes as a valid translation. That matters because the curve type list asks for a label and falls back with the ?? operator to wording such as "Clothoid" or "Bloss". That operator reacts to null only, so a blank text defeats the default and leaves an item nobody can read.

I want the table to settle this once, before Instance is assigned, instead of teaching each caller to test for blanks. Substituting the key's name would be worse: the user would read LblClothoid where the caller already has proper wording. Removing the entry is the other candidate, but I don't know that the base lookup tolerates an absent key. Keeping the key with a null value is safer, since a plain indexer and a TryGetValue both get through it.

Take LblClothoid with a text of two spaces. At present the dictionary keeps the two spaces and the caller's ?? keeps them too. With the change the stored value is null, and the caller ends up with "Clothoid", assuming GetTranslation returns the stored value unaltered, which is probably so but still has to be checked. A text of "Clothoid" fails the blank test and stays exactly as it is, including any spaces around a real word. A value that is already null simply remains null.

Writing to a dictionary while enumerating it can throw on some runtimes, so the loop has to walk a copy of the keys. Callers without a default now receive null where they got a blank string; any that format or measure the text directly should be checked. A test should pin down that blank entries become null, that their keys remain, and that ordinary texts are untouched.

@@ -145,8 +145,11 @@
     /// </summary>
     public MultiLangTable()
     {
-        // This runs after _texts is filled, so a table reached through Instance always has its
-        // dictionary. If decoding throws, the previous Instance stays in place.
+        ClearBlankTexts();
+
+        // This runs after _texts is filled and checked for blanks, so a table reached through
+        // Instance always has its final dictionary. If decoding throws, the previous Instance
+        // stays in place.
         Instance = this;
     }
 
@@ -161,4 +164,18 @@
     /// class.
     /// </summary>
     protected override IDictionary<MultiLangKey, string> Texts => _texts;
+
+    /// <summary>
+    /// Sets each empty or whitespace-only text to null, so that a caller's default wording can take
+    /// its place. The key itself stays in the dictionary.
+    /// </summary>
+    private void ClearBlankTexts()
+    {
+        // Assigning during enumeration can throw, so this walks a copy of the keys.
+        foreach (MultiLangKey key in new List<MultiLangKey>(_texts.Keys))
+        {
+            if (string.IsNullOrWhiteSpace(_texts[key]))
+                _texts[key] = null;
+        }
+    }
 }
